When the warning box collects more messages than fit in its text area, the newest one is never brought into view. After each added message the box jumps back to the first line, and when a hidden box is shown again it opens at the top as well. The user has to scroll down every time to find the warning that just arrived, and may never notice it. The box should show the most recent line whenever a message is added and whenever it is shown. Its text content must stay exactly as it is today.

The `Message` setter appends by reassigning the whole text: `textDisplay.Text += value + Environment.NewLine`. It then refreshes the control, calls `textDisplay.ScrollToCaret()` and finally sets `SelectionStart` to 0. The comment describes this as "scrolls to the caret and then moves the caret back to the start". The trouble is where the caret is at the moment of scrolling. Assigning `Text` on a text box puts the caret back at the start of the new text. So `ScrollToCaret` scrolls to the first line, not to the line just added. The later `SelectionStart = 0` only confirms that position.

Take three messages "A", "B" and "C" set in turn. The text becomes "A\r\nB\r\nC\r\n". After the third assignment the caret is at position 0, so the scroll targets "A". Once the messages outgrow the visible area, the view stays pinned to the top and "C" is out of sight. It gets worse if the user has already scrolled down to read. Every new message throws the view back to the first line.

A second case matters just as much. The form is built to be reused: the close box only hides it, and OK clears it and hides it. Callers fill it with `Message` and show it later. While the form is hidden, or before it has ever been shown, the text box may have no window handle, and then there is nothing to scroll. When the form appears, nothing brings the last line into view, so it opens at the top even when the caret logic is right.

My fix has two parts that share one small helper. The helper places an empty selection at the end of the text, with `SelectionStart = textDisplay.TextLength` and `SelectionLength = 0`. Then it calls `ScrollToCaret` if the text box has a handle. The `Message` setter calls this helper after its refresh, in place of the current scroll and reset to zero. A new `VisibleChanged` handler on the form calls the same helper whenever the form becomes visible. That covers both the first show and any show after the user hid the box with the close button. I wire the handler in `InitializeComponent`, next to the existing `FormClosing` subscription, so it follows the file's own pattern.

I want the caret left at the end and not moved back to 0 afterwards. The reset to 0 is what puts the caret at the top again. Whether a later selection change also moves the view depends on the edit control, and I don't want to rely on either behaviour. A caret at the end matches what the user is looking at. The empty selection also keeps the reason the old code probably set the selection at all. A programmatic selection stops the text box from selecting all of its text when it gets focus as the form opens. The text box has the lowest tab index, so it probably does get that focus.

I also consider switching to `textDisplay.AppendText`, which appends at the end of the text and scrolls in one call. It would avoid rebuilding the whole string on every message. But how it behaves without a handle, and whether it restores the old selection in some sizes, is less clear. The text must also stay byte for byte what it is now. The download test reads `textDisplay.Text` of `_warnLastDownloadDate` through reflection after `frmMain` sets `Message`, and compares what was shown. Keeping the `Text +=` line exactly as it is removes any doubt about that. The fix touches only where the caret sits and where the view scrolls.

The `IsHandleCreated` check in the helper is there on purpose. Both `frmMain` instances are created up front and may be filled before they are ever shown. The selection is kept as a value without a handle, so setting it is harmless. The scroll is what has to wait, and the `VisibleChanged` handler does it once the form appears. The handler tests `this.Visible`, because `VisibleChanged` also fires when OK or the close box hides the form. Scrolling a form that is disappearing would be pointless.

Some edge cases. `MessageClear` sets the text to an empty string. If the form is then shown with no text, the helper sets `SelectionStart` to a `TextLength` of 0, which does nothing visible. A message added while the form is already visible scrolls at once, because the handle exists. If the user closes the box with the close button, the text is kept. When it is shown again the handler lands on the last line, not on whatever the user last looked at. That seems right for a warning log, where the newest entry is the one that needs attention. Closes for other reasons, such as the application exiting, still go through the existing `FormClosing` logic, which I leave alone.

Callers will notice one thing: after `Message` is set, `textDisplay.SelectionStart` equals the text length and is no longer 0. No code outside the class should read the caret. The text box is private, and the test only pulls `Text` through reflection. The content itself is unchanged, and so are `MessageClear`, the OK behaviour and the closing behaviour.

Two comments need updating. The one inside the `Message` setter would now be false, since the caret no longer goes back to the start. I reword it to say the caret goes to the end and the new line is scrolled into view. The header comment describes the form's behaviour, so I add that the newest line is brought into view on each append and each time the form is shown. I also give the helper a short comment on why assigning `Text` defeats the old scroll. Otherwise someone may later "simplify" it back to the old order.

A test should pin down the caret and the text, since pixel scrolling is hard to check in a unit test. After setting `Message` to "A", "B" and "C", the text box's `SelectionStart` should equal `TextLength` and `SelectionLength` should be 0. `Text` should still be "A\r\nB\r\nC\r\n" with the platform's line separator. A second case should show the form, hide it with `Visible = false` and show it again. The caret should still sit at the end, and the text should be unchanged, because hiding does not clear it. Only OK or a call to `MessageClear` clears it.

@@ -1,7 +1,8 @@
 /*
  * A reusable warning window. Each set of Message appends a line to a read-only text box instead of
- * replacing its text. OK clears the text and hides the form. The user's close box only hides it
- * and keeps the text, so one instance can be shown again and again.
+ * replacing its text, and brings the newest line into view. OK clears the text and hides the form.
+ * The user's close box only hides it and keeps the text, so one instance can be shown again and
+ * again; each time it is shown it opens at the newest line.
  */
 using System;
 using System.Windows.Forms;
@@ -71,6 +72,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Warning";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.WarningMessageBox_FormClosing);
+            this.VisibleChanged += new System.EventHandler(this.WarningMessageBox_VisibleChanged);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -81,19 +83,32 @@
         }
         public String Message
         {
-            // Set-only. After appending, it scrolls to the caret and then moves the caret back to
-            // the start of the text.
+            // Set-only. After appending, the caret is moved to the end of the text and the box is
+            // scrolled so that the line just added is in view.
             set
             {
                 textDisplay.Text += value + Environment.NewLine;
                 textDisplay.Refresh();
-                textDisplay.ScrollToCaret();
-                textDisplay.SelectionStart = 0;
+                ScrollToLastMessage();
             }
         }
         public void MessageClear()
         {
             textDisplay.Text = "";
+        }
+
+        // Assigning Text puts the caret back at the start, so scrolling to the caret right after an
+        // append only ever shows the first line. Place an empty selection at the end instead and
+        // scroll to that. Without a window handle there is nothing to scroll yet; the selection is
+        // kept and the VisibleChanged handler scrolls once the form is shown.
+        private void ScrollToLastMessage()
+        {
+            textDisplay.SelectionStart = textDisplay.TextLength;
+            textDisplay.SelectionLength = 0;
+            if (textDisplay.IsHandleCreated)
+            {
+                textDisplay.ScrollToCaret();
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -112,5 +127,15 @@
                 this.Visible = false;
             }
         }
+
+        private void WarningMessageBox_VisibleChanged(object sender, EventArgs e)
+        {
+            // The form is usually filled while hidden and shown afterwards, or hidden by the close
+            // box and shown again with its old text. Either way open it at the newest line.
+            if (this.Visible)
+            {
+                ScrollToLastMessage();
+            }
+        }
     }
 }
